A download run goes through its queue once. A file that fails because of a brief network problem stays failed: AllDownloadComplete arrives with a non-zero count, and every caller has to notice that and start the failed ones again by hand. Let callers ask for a limited number of extra rounds, in which a run tries its own failed downloads again before it reports completion, both one at a time and in batches. Progress should carry on from the earlier counts. Each failed attempt is still announced individually. Callers who ask for nothing must see no difference.

The queue coroutine has two separate halves, one for sequential downloading and one for batches. Each loops while m_taskQueue has entries and m_idle is false, and each then calls AllDownloadComplete with the size of the failed list. Nothing between the end of the loop and that call looks at the failures as work that could still be done. One bad moment on the network is therefore enough to make the whole run end with failures.

The means to recover exist, but only from outside. The opening comment describes resumeFailedRequest, which keeps the earlier progress counts, and retryFailedRequest, which counts afresh. Both need a caller who waits for completion, checks the count and starts another run, and who also keeps its own tally if it wants to give up at some point. That tally belongs with the class that owns the queue and the failed list.

Take three downloads, A, B and C, one at a time, where B fails on its first attempt and would work on its second. Under the present lines DownloadProgress receives 1, 0, 3, then 1, 1, 3, then 2, 1, 3, and AllDownloadComplete receives 1. With one extra round allowed, the same three reports come first. Then B runs again, progress reads 3, 0, 3, and AllDownloadComplete receives 0. The caller hears about completion once, and the number it gets is the final one.

If B never works and two rounds are allowed, it is attempted three times in all. After each extra attempt the sequential report reads 2, 1, 3, and the run ends with AllDownloadComplete receiving 1. B is then still in the failed list, so a manual resume remains possible afterwards. The rounds are used up one by one, and the loop has to end even when a server is permanently down.

I keep the completed entries and the total between rounds, which is the resume way of counting and not the retry way. An automatic round is a continuation of the same run, so a progress bar that jumped back from 2 of 3 to 0 of 1 would be wrong. The failed number does drop to zero when a round begins, because those downloads are pending again. That also keeps completed plus failed from going above the total.

One alternative is to call resumeFailedRequest from the end of the coroutine. I decide against it, because a resume is a fresh start of the whole run, and it would be launched from inside the very coroutine it replaces. Whoever waits on the Task from the first start would probably be left holding a finished or killed one. Staying inside the same coroutine means the Task that the caller already has covers the extra rounds too.

Another alternative is to repeat a download immediately when it fails, before moving on to the next entry. That hammers a server at its worst moment and holds up the files behind it. Waiting until the queue is empty gives a short outage some time to pass and lets everything healthy finish first. It also fits batches, where a failure is only one member of a group that is awaited together through pTask.UntilDone.

The decision whether there is another download to start moves into one small method, HasQueuedTask, which replaces both loop conditions. If the run is idle it answers no. If the queue is empty, a round is left and something has failed, it makes the failed list the queue, sets the failed field to null and uses up one round. With no rounds requested that branch is never entered, and what remains is the same test as today: a non-null, non-empty queue and m_idle false.

The order of those checks matters. A delegate may invalidate the run from inside a callback, and m_idle is then probably true by the time the loop looks again. Checking it first means a stopped run does not pull its failures back into a queue that nobody is processing. The exchange also happens only when the queue is empty, so entries that are still waiting can never be overwritten by the failed ones.

With a shared condition there is no reason for two loops. I put one loop on the outside and the choice between sequential and batch inside it, followed by a single ending. The mode is read once into a local when the coroutine begins, because today the branch is also picked once per run. Without that local, a change of m_parallel_load halfway through could switch a running queue from one style to the other.

The shared ending has one side effect: m_idle is now set to true after a batch run too, where today only the sequential ending does that. The field comment says idle means not downloading, so this makes the flag truthful in both modes. I do not expect a caller to notice, since starting again probably depends on the stored Task as well, but that guard is worth a look while I am there.

The allowance is refilled when the coroutine begins, so a manual resume or retry also gets its full number of rounds, provided it goes through the same coroutine, as it probably does. The setting defaults to zero. The existing callers that start, resume, retry or choose batches of 2 never set it, so their runs take the same path through the queue and deliver the same callbacks. A negative number behaves like zero, because the check asks for more than zero rounds left.

DownloadFailed needs no new logic. It goes on telling the delegate about each failed attempt, so a file that recovers later produces a failure notice first and a success notice afterwards. Holding the notice back would hide failures if the run were stopped before the next round. Its comment does need mending: in batch mode a failure may now be gone from the failed list before any success report or the completion call counts it.

A test should use a server that refuses a file once and then serves it, and check that one allowed round ends with a failed count of 0 and a single completion call, in both modes. A file that is always refused, with two rounds, should be requested three times and end with a count of 1. A third case should leave the setting alone and pin that the file is requested only once. I would also compare the sequential progress numbers with the sequence worked out above.

@@ -5,7 +5,8 @@
  * fill the completed and failed lists. SetParallelTask must run before StartDownloading to choose
  * batch mode, since the batch runner needs its MonoBehaviour. Failed downloads can be restarted
  * with resumeFailedRequest, which keeps earlier progress counts, or with retryFailedRequest, which
- * starts counting afresh.
+ * starts counting afresh. With SetAutomaticRetry a run also queues its own failed downloads again,
+ * for a limited number of rounds, before it reports completion.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +41,14 @@
         /// </summary>
         private int m_parallel_load;
         private MonoBehaviour m_mono;
+        /// <summary>
+        /// How many extra rounds every run may give its failed downloads; zero means none.
+        /// </summary>
+        private int m_retryRounds;
+        /// <summary>
+        /// Extra rounds the current run has not used yet; refilled from m_retryRounds when a run begins.
+        /// </summary>
+        private int m_roundsLeft;
         [SerializeField] private bool m_idle = true;  // If the queue of download is idle, that means it's not downloading
 
         #endregion Fields
@@ -75,6 +84,14 @@
         {
             m_parallel_load = parallel_load;
             m_mono = mono;
+        }
+
+        // Set how many extra rounds a run gives its failed downloads before AllDownloadComplete.
+        // The default of zero reports failures without another attempt. A run that is already
+        // going keeps the number it began with.
+        public void SetAutomaticRetry(int rounds)
+        {
+            m_retryRounds = rounds;
         }
 
         public void SetDelegate(IMultiDownloader d)
@@ -173,9 +190,13 @@
         // New task to dowmloading and save file by using coroutine and delegate
         private IEnumerator ProcessDownloadQueue(bool decompress = false)
         {
-            if(m_parallel_load == 0)    // Sequential
-            {
-                while (m_taskQueue != null && m_taskQueue.Count > 0 && !m_idle)
+            // The mode is chosen once per run, and every run gets its full number of extra rounds.
+            bool sequential = m_parallel_load == 0;
+            m_roundsLeft = m_retryRounds;
+
+            while (HasQueuedTask())
+            {
+                if (sequential)
                 {
                     // The entry is removed only after its download finishes, and progress is
                     // reported after each one from the counts that the delegate callbacks have
@@ -192,19 +213,7 @@
                         m_delegate.DownloadProgress(completeCount, failedCount, m_totalTasks);
                     }
                 }
-
-
-                // when all downloading is complete
-                m_idle = true;
-                if (m_delegate != null)
-                {
-                    int failCount = m_failedTask == null ? 0 : m_failedTask.Count;
-                    m_delegate.AllDownloadComplete(failCount);
-                }
-            }
-            else                        // Parallel downloading
-            {
-                while (m_taskQueue != null && m_taskQueue.Count > 0 && !m_idle)
+                else                    // Parallel downloading
                 {
                     ParallelTasks pTask = new ParallelTasks(m_mono);
                     // Takes up to m_parallel_load entries from the front for each batch and waits
@@ -226,14 +235,38 @@
                     pTask.Start();
                     yield return pTask.UntilDone;
                 }
-
-                //when all downloading is complete
-                if (m_delegate != null)
-                {
-                    int failCount = m_failedTask == null ? 0 : m_failedTask.Count;
-                    m_delegate.AllDownloadComplete(failCount);
-                }
-            }
+            }
+
+            // when all downloading is complete, including the extra rounds
+            m_idle = true;
+            if (m_delegate != null)
+            {
+                int failCount = m_failedTask == null ? 0 : m_failedTask.Count;
+                m_delegate.AllDownloadComplete(failCount);
+            }
+        }
+
+        // True while the current run has a download to start. Once the queue is empty, the failed
+        // list becomes the next queue as long as an extra round is left.
+        private bool HasQueuedTask()
+        {
+            if (m_idle)
+            {
+                return false;
+            }
+
+            bool queueEmpty = m_taskQueue == null || m_taskQueue.Count == 0;
+            if (queueEmpty && m_roundsLeft > 0 && GetFailedCount() > 0)
+            {
+                // The completed entries and m_totalTasks stay, so progress continues from the
+                // earlier counts. Example: of 3 downloads 1 failed; if the extra round succeeds,
+                // sequential progress goes from 2 completed and 1 failed to 3 completed and 0 failed.
+                --m_roundsLeft;
+                m_taskQueue = m_failedTask;
+                m_failedTask = null;
+            }
+
+            return m_taskQueue != null && m_taskQueue.Count > 0;
         }
 
 
@@ -289,7 +322,9 @@
             Debug.Log("Downloading Failed for file = " + downloader.GetFileName() + " From url = " + downloader.GetUrl());
             // Failures never call DownloadProgress here. In sequential mode the queue loop reports
             // them; in parallel mode they show up only in the failed count of the next success
-            // report or in AllDownloadComplete.
+            // report or in AllDownloadComplete, and in neither if an extra round takes them up
+            // first. SingleDownloadFailed is called for every failed attempt, even one that an
+            // extra round will repeat.
             AddIntoFailedList(downloader);
         }
 
